The body profile store does its single-file work (reading a file and picking the node with the exact name, rewriting a file with one node, deleting a file) inline in Find, Save and Delete, tied to this store's folder and node name. Loading a whole folder, by contrast, is already a shared step that the cloud layer store reuses. Other per-file stores therefore have to copy that inline logic and its collision handling. The file-level steps should be reusable in the same way, and Find, Save and Delete must keep exactly their current results, exceptions and messages.

Find, Save and Delete each mix two concerns. One is body-specific: rejecting a null or empty name and mapping the name to a file through PathFor, which combines Folder with SafeFileName(body) and ".cfg". The other is generic file handling. Find loads the file and walks its NodeName nodes for one whose "name" equals the body exactly. Save creates the folder, wraps the profile in a fresh root node and throws an IOException "Cannot write " plus the path if saving fails. Delete checks File.Exists and then deletes the file.

LoadFolder already takes the generic step out. It accepts a folder and a node name and knows nothing about bodies. The program's cloud layer store calls it with its own folder and node name, and it also borrows SafeFileName to build its paths. The single-file operations have no such shared form. The exact-name check that protects against file-name collisions, and the "rewrite with this node alone" rule, exist only inside the body-specific methods. Any sibling store that wants the same guarantees has to copy them, and those copies would drift.

I will give the three file operations the same shape LoadFolder has: internal static helpers that take a path, plus a node name and an entry name where needed. FindInFile(path, nodeName, name) loads the file, returns null if there is no root, and otherwise returns the first node of that type whose "name" equals the given name. SaveFile(path, node) creates the containing directory, writes a root holding only that node, throws the same IOException on failure and returns the path. DeleteFile(path) returns false when the file is missing, and otherwise deletes it and returns true. Find, Save and Delete then keep only the body-specific parts: the name checks, the ArgumentException "Body profile without a name", and the call to PathFor.

The code hints at another approach: parameterising the whole store by folder and node name, for example with an instance type. That would move Find, Save and Delete off a static class that several callers use as BodyProfileStore.Find, .Save and .Delete. It would also touch every call site. Internal static helpers fit the existing LoadFolder precedent and leave every public signature unchanged.

Save needs some care because it used to call Directory.CreateDirectory(Folder) before computing the path. The helper only receives the path, so it takes the directory from Path.GetDirectoryName(path). For a body path this is Folder, because PathFor builds the path with Path.Combine(Folder, ...) and SafeFileName removes every separator from the file part. A caller could pass a bare file name, and then GetDirectoryName returns an empty string and Directory.CreateDirectory would throw. So the helper skips directory creation when the directory part is empty. Exceptions keep their order: the ArgumentException for a missing name is still thrown before any file system access, and the IOException still carries "Cannot write " plus the same path.

In Find, the null-or-empty guard stays in the public method, so Find(null) and Find("") still return null without touching the disk. The helper keeps the ordinal, case-sensitive == comparison. Take a body "A/B" saved to A_B.cfg and then a lookup for "A:B". Today SafeFileName maps "A:B" to the same A_B.cfg, the only node there is named "A/B", and Find returns null. With the helper the same file is read, the same comparison fails, and Find still returns null. Find("Mun") reads Mun.cfg and returns the node named "Mun" both before and after.

Delete becomes one expression: the name must be non-empty and DeleteFile(PathFor(body)) must succeed. Short-circuiting means Delete("") returns false without computing a path, as it does now. Delete("Mun") with no Mun.cfg on disk returns false, and with the file present it deletes it and returns true. Any exception from File.Delete still propagates, since neither version catches anything.

The comments have to follow the logic. The collision remark in Find, which says a profile written under a colliding file name is not returned, moves to FindInFile and is phrased for any entry. The remark in Save about rewriting the file with one profile, including a colliding body's profile, moves to SaveFile in the same way. The header comment keeps its description of Save, Find and Delete, which stays accurate, and gains a sentence that the per-file read, write and delete steps are shared internal helpers like LoadFolder. I will also put a short comment above LoadFolder so that the four file-level primitives read as a group.

Nothing else in the file changes. SafeFileName, PathFor, LoadAll and LoadGameDatabaseProfiles keep their current behaviour. The caller code keeps compiling and gets the same results: the settings storage uses Find, Save and Delete, the eclipse presets and a test call Save, and the cloud layer store calls SafeFileName and LoadFolder. The cloud layer store is probably the first candidate to move its own find, save and delete onto the new helpers, but that belongs to its own file and can come later.

Tests should pin down the behaviour that now sits in shared code. FindInFile must not return a node whose name differs only in case or comes from a colliding body. SaveFile must replace the previous contents entirely and return the path it was given. DeleteFile must return false for a missing file and true after removing one. On the public side, Save with a nameless profile must still throw ArgumentException before any directory is created, and a save followed by a Find must round-trip the profile.

One more edge case is the new empty-directory guard. Body paths always have a directory part, so it has no effect on them. It only matters if a future caller passes a relative bare file name, and then the helper writes into the current directory instead of throwing from Directory.CreateDirectory.

@@ -2,7 +2,9 @@
  * Keeps one config file per body under GameData/MunGlow/BodyProfiles, each holding
  * MUN_GLOW_BODY_PROFILE nodes. Save writes a profile into the file named after its sanitized name.
  * Find reads that file and returns the node whose name matches exactly, Delete removes the file,
- * and LoadAll reads every file in the folder. LoadGameDatabaseProfiles instead takes MUN_GLOW_BODY
+ * and LoadAll reads every file in the folder. The per-file read, write and delete steps, like
+ * LoadFolder, take a path and node name so other per-file profile stores can share them.
+ * LoadGameDatabaseProfiles instead takes MUN_GLOW_BODY
  * nodes from the GameDatabase and drops stock presets when the settings turn them off.
  */
 using System;
@@ -33,40 +35,24 @@
 
 	public static ConfigNode Find(string body) {
 		if (string.IsNullOrEmpty(body)) return null;
-		ConfigNode root = ConfigNode.Load(PathFor(body));
-		if (root == null) return null;
-		// The name check is exact and case-sensitive, so a profile written under a colliding file
-		// name for another body is not returned.
-		foreach (ConfigNode n in root.GetNodes(NodeName))
-			if (n.GetValue("name") == body) return n;
-		return null;
+		return FindInFile(PathFor(body), NodeName, body);
 	}
 
 	public static string Save(ConfigNode profile) {
 		string body = profile == null ? null : profile.GetValue("name");
 		if (string.IsNullOrEmpty(body)) throw new ArgumentException("Body profile without a name");
-		Directory.CreateDirectory(Folder);
-		string path = PathFor(body);
-		// The file is rewritten with this profile alone, replacing whatever it held, including a
-		// colliding body's profile.
-		ConfigNode root = new ConfigNode();
-		root.AddNode(profile);
-		if (!root.Save(path)) throw new IOException("Cannot write " + path);
-		return path;
+		return SaveFile(PathFor(body), profile);
 	}
 
 	public static bool Delete(string body) {
-		if (string.IsNullOrEmpty(body)) return false;
-		string path = PathFor(body);
-		if (!File.Exists(path)) return false;
-		File.Delete(path);
-		return true;
+		return !string.IsNullOrEmpty(body) && DeleteFile(PathFor(body));
 	}
 
 	public static IEnumerable<ConfigNode> LoadAll() {
 		return LoadFolder(Folder, NodeName);
 	}
 
+	// File-level primitives shared with other per-file profile stores.
 	internal static List<ConfigNode> LoadFolder(string folder, string nodeName) {
 		List<ConfigNode> result = new List<ConfigNode>();
 		if (!Directory.Exists(folder)) return result;
@@ -85,6 +71,33 @@
 		return result;
 	}
 
+	// The name check is exact and case-sensitive, so a node written under a colliding file name
+	// for another entry is not returned.
+	internal static ConfigNode FindInFile(string path, string nodeName, string name) {
+		ConfigNode root = ConfigNode.Load(path);
+		if (root == null) return null;
+		foreach (ConfigNode n in root.GetNodes(nodeName))
+			if (n.GetValue("name") == name) return n;
+		return null;
+	}
+
+	// The file is rewritten with this node alone, replacing whatever it held, including a
+	// colliding entry's node; its folder is created first.
+	internal static string SaveFile(string path, ConfigNode node) {
+		string directory = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+		ConfigNode root = new ConfigNode();
+		root.AddNode(node);
+		if (!root.Save(path)) throw new IOException("Cannot write " + path);
+		return path;
+	}
+
+	internal static bool DeleteFile(string path) {
+		if (!File.Exists(path)) return false;
+		File.Delete(path);
+		return true;
+	}
+
 	// Planet-pack MUN_GLOW_BODY nodes in priority order; the stock colour presets only while the user keeps them on.
 	public static IEnumerable<ConfigNode> LoadGameDatabaseProfiles(ConfigNode settings) {
 		// stockColourPresets defaults to true; when it is false, nodes whose profileKind is
